When a scene switch uses the async group load/unload, the loader always waits a fixed two seconds after preloading before it unloads the old groups. Callers need to tune that delay, or turn it off, to trade peak memory against the risk of unloading too early.

`LoadAndUnloadGroupAsync` preloads the new asset bundles. It then always yields `new WaitForSeconds(2f)` before calling `UnloadABList` on the groups being dropped. The wait runs whether or not there is anything to unload. The two seconds are a literal in the coroutine, and nothing on the loader lets a caller change them. On a memory-tight device, a caller may want the old bundles gone as soon as the new ones are in. On a scene where the old content fades out slowly, a caller may want a longer grace period. Today the only way to get either is to edit the loader.

I want the delay to be a public setting on the loader, with its default at exactly today's value, so existing callers see no difference. The manager holds the loader and exposes it through `GetLoader()`, so a game can set the value there once. I considered passing the delay through the `params Object[] parameters` of the group call, the way `GetIfSyncPreload` scans for a "syncPreload" string. That would mean parsing untyped objects on every call, and it would mix a per-loader policy into per-call flags. A plain property is simpler and typed.

For edge cases, a value of zero or less means no wait at all, so the unload follows the preload in the same coroutine step. I guard with `UnloadDelaySeconds > 0f` rather than clamping in a setter. That way a negative value or NaN also falls through to no wait, and never reaches `WaitForSeconds`. The synchronous `LoadAndUnloadGroup` has no wait today and stays as it is. Nothing else in the file depends on the two seconds.

With the default of 2, a call with both lists still waits two seconds between `PreloadABListAsync` and `UnloadABList`, as it does now. With `UnloadDelaySeconds` set to 0, the same call unloads straight after the preload finishes, where the present code would still wait two seconds. A test should check that the default is 2. It should also check that a zero or negative value skips the wait, while unloading still happens.

@@ -56,6 +56,10 @@
         }
 
         public Dictionary<string, AssetBundle> ABDict { get { return abDict; }}
+
+        // Seconds LoadAndUnloadGroupAsync waits after preloading before it unloads
+        // the old groups. Zero or less unloads right after the preload finishes.
+        public float UnloadDelaySeconds { get; set; } = 2f;
 
         public AssetBundle LoadAssetBundle(string _bundleName, bool needLogError = true)
         {
@@ -302,7 +306,10 @@
             {
                 yield return PreloadABListAsync(loadAbNameList, parameters);
             }
-            yield return new WaitForSeconds(2f);
+            if (UnloadDelaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(UnloadDelaySeconds);
+            }
             if (unloadAbNameList != null)
             {
                 UnloadABList(unloadAbNameList, ignoreInUse);
